The tool-selection toolbar spells out the whole construction of its left and right buttons separately for each of the four request types: mixing, mixingDry, frosting and baking. The copies differ only in which two tools they offer, so any adjustment to placement or setup has to be repeated eight times, and one missed copy would make a single step look or behave differently. We want that construction described once, with each request type stating only its two tools. Players must see no difference: same buttons, same positions, same dimming, same voice line timing.

The handler reacts to a "Type" value, and for each of the four values it knows it builds two buttons. Each button takes the same five steps: add a child from itemPrefab, set its local position, fetch its PastryToolItem, assign toolType, call UpdateGraphic. Then both game objects go into itemsCreated. With four types and two buttons each, that five-step sequence is written eight times, and the pair of Add calls four times.

What really varies is small. The mixing branch offers Whisk and ElectricMixer, mixingDry offers DrySpoon and ElectricMixer, frosting offers Spatula and FrostingBag, and baking offers Over and SuperOver. The x positions are -120 on the left and 120 on the right in every branch. So the information in each branch is two tool names, and that is hard to see among a dozen lines of identical setup.

The risk is drift. If someone moves the buttons further apart, they have to find four literals of -120 and four of 120. If a button ever needs another setup step, it needs eight insertions. Missing one would still compile and would only show up when a player reaches that particular kitchen step. There is also one ordering rule that matters: the type must be set before UpdateGraphic, because it chooses the texture and the lock. Today that rule is explained only in the mixing branch, while the other copies follow it silently.

I want two small private methods. CreateToolItem takes a tool type and an x position, runs the five steps once and returns the game object. CreateToolPair takes the left and right types, calls CreateToolItem for each and records both results. Each branch then shrinks to one call naming its two tools, and the comment about assigning the type first moves to the single place where the assignment happens.

I split the work at two levels because a single pair method would still hold the five steps twice. With the per-button method, left and right differ only by sign and type. The 120 becomes a private constant, ToolOffsetX, used negated for the left button, so the two sides cannot fall out of symmetry by accident. Its value equals the literals in use now, and the integer literals are already converted to float when they reach Vector3, so the positions are identical.

The tempting next step is to put the DimBackground notification into the pair method as well, since every branch posts it. I am leaving it in the branches. In frosting, the voice line about the special frosting bag sits between recording the pair and dimming the background. If the pair method posted the notification, the dimming would come before the voice line for that one type. It might be harmless, but it is a change of order that nobody asked for, and a one-line notification repeated four times costs little. I will say so in a comment on the method so that the next reader does not fold it in without noticing.

Another option is a lookup from the type string to a pair of tools, with one generic path after it. It would remove the branches entirely, but frosting still needs its own extra step, so I would end up with a table plus a special case. Four short branches read more directly, and the strings stay next to the tools they select. A switch would work too, but it reshapes the control flow for no real gain here.

While I am in those conditions, each of them looks up parms["Type"] and converts it to a string again, up to four times per request. I will read it once into a local just inside the ContainsKey check and compare that. The four values are distinct strings, so at most one branch can match, as now. A null value under the key fails on the ToString call in both versions, before any button has been created, so moving the read up does not alter where that case stops.

Take a request with "Type" set to "mixing". At present the first block creates item1 at (-120,0,0) as Whisk, then item2 at (120,0,0) as ElectricMixer, adds them to itemsCreated in that order and posts DimBackground. Under the new lines the local holds "mixing", CreateToolPair receives Whisk and ElectricMixer, CreateToolItem runs with -120 and then with 120, the list gains the same two objects in the same order, and the branch posts DimBackground. The outcome is the same and so is the sequence.

Now take "icing", which no branch knows. At present all four comparisons fail, so nothing is created and the background stays undimmed. With the local, the same four comparisons fail and neither new method is called. A request without the key never gets past the ContainsKey check either way, and the local is not even assigned.

Failure in the middle deserves a careful look. At present, if the second button throws during setup, for example because the prefab has no PastryToolItem, neither object has reached the list, because both Add calls come after both buttons are finished. Adding each object inside CreateToolItem would be shorter, but then a failed pair would leave one entry in itemsCreated, and that could affect whether a later request is accepted. So CreateToolPair builds both first and only then records them, just as the branches do. A stray button after such a failure is an existing matter and stays outside this work.

One assumption to confirm is the type of the toolType field. The new parameters are declared as PastryTools, which fits if PastryTools is an enum and toolType is of that type. The way the members are assigned makes that very probable, but the declaration still has to be checked, because a class of constants would need a different parameter type.

Nothing outside the class should need to change. The kitchen code adds this component to an object and sets itemPrefab on it straight away, so that field keeps its name, type and public access. The constant and both methods are private, and the handler keeps its signature, so the way it is subscribed is unaffected.

A test worth having would post each of the four values in turn and check that exactly two children appear, at x -120 and 120, with the expected left and right toolType, and that completing the selection clears them before the next value. For frosting it should also check that the voice line, when it plays, comes before the dimming notification, since that is the detail most easily lost when repeated code is pulled together. An unknown value should leave no children and post no DimBackground.

@@ -9,6 +9,9 @@
 using System.Collections.Generic;
 
 public class PastryToolbarController : CSMonoBehaviour {
+	
+	// Distance of each button from the toolbar's centre; the left button uses the negative value.
+	private const float ToolOffsetX = 120f;
 	
 	public GameObject itemPrefab;
 	private List<GameObject> itemsCreated;
@@ -37,64 +40,25 @@
 			// undimmed. The values mixing, mixingDry, frosting and baking each create one pair.
 			if(parms.ContainsKey("Type"))
 			{
-				if(parms["Type"].ToString() =="mixing" )
+				string type = parms["Type"].ToString();
+				
+				if(type =="mixing")
 				{
-					GameObject item1 = NGUITools.AddChild(gameObject,itemPrefab);
-					item1.transform.localPosition = new Vector3(-120,0,0);
-					PastryToolItem leftTool = item1.GetComponent<PastryToolItem>();
-					// The type is assigned before UpdateGraphic because it chooses the texture and
-					// the lock.
-					leftTool.toolType = PastryTools.Whisk;
-					leftTool.UpdateGraphic();
-					
-					GameObject item2 = NGUITools.AddChild(gameObject,itemPrefab);
-					item2.transform.localPosition = new Vector3(120,0,0);
-					PastryToolItem rightTool = item2.GetComponent<PastryToolItem>();
-					rightTool.toolType = PastryTools.ElectricMixer;
-					rightTool.UpdateGraphic();
-					
-					itemsCreated.Add(item1);
-					itemsCreated.Add(item2);
+					CreateToolPair(PastryTools.Whisk, PastryTools.ElectricMixer);
 					
 					NotificationCenter.Instance.PostEvent(NotificationNames.DimBackground,this);
 				}
 				
-				if(parms["Type"].ToString() =="mixingDry")
+				if(type =="mixingDry")
 				{
-					GameObject item1 = NGUITools.AddChild(gameObject,itemPrefab);
-					item1.transform.localPosition = new Vector3(-120,0,0);
-					PastryToolItem leftTool = item1.GetComponent<PastryToolItem>();
-					leftTool.toolType = PastryTools.DrySpoon;
-					leftTool.UpdateGraphic();
-					
-					GameObject item2 = NGUITools.AddChild(gameObject,itemPrefab);
-					item2.transform.localPosition = new Vector3(120,0,0);
-					PastryToolItem rightTool = item2.GetComponent<PastryToolItem>();
-					rightTool.toolType = PastryTools.ElectricMixer;
-					rightTool.UpdateGraphic();
-					
-					itemsCreated.Add(item1);
-					itemsCreated.Add(item2);
+					CreateToolPair(PastryTools.DrySpoon, PastryTools.ElectricMixer);
 					
 					NotificationCenter.Instance.PostEvent(NotificationNames.DimBackground,this);
 				}
 				
-				if(parms["Type"].ToString() =="frosting" )
+				if(type =="frosting")
 				{
-					GameObject item1 = NGUITools.AddChild(gameObject,itemPrefab);
-					item1.transform.localPosition = new Vector3(-120,0,0);
-					PastryToolItem leftTool = item1.GetComponent<PastryToolItem>();
-					leftTool.toolType = PastryTools.Spatula;
-					leftTool.UpdateGraphic();
-					
-					GameObject item2 = NGUITools.AddChild(gameObject,itemPrefab);
-					item2.transform.localPosition = new Vector3(120,0,0);
-					PastryToolItem rightTool = item2.GetComponent<PastryToolItem>();
-					rightTool.toolType = PastryTools.FrostingBag;
-					rightTool.UpdateGraphic();
-					
-					itemsCreated.Add(item1);
-					itemsCreated.Add(item2);
+					CreateToolPair(PastryTools.Spatula, PastryTools.FrostingBag);
 					
 					// Players without the equipment pack hear a voice line about the special
 					// frosting bag.
@@ -106,22 +70,9 @@
 					NotificationCenter.Instance.PostEvent(NotificationNames.DimBackground,this);
 				}
 				
-				if(parms["Type"].ToString() =="baking" )
+				if(type =="baking")
 				{
-					GameObject item1 = NGUITools.AddChild(gameObject,itemPrefab);
-					item1.transform.localPosition = new Vector3(-120,0,0);
-					PastryToolItem leftTool = item1.GetComponent<PastryToolItem>();
-					leftTool.toolType = PastryTools.Over;
-					leftTool.UpdateGraphic();
-					
-					GameObject item2 = NGUITools.AddChild(gameObject,itemPrefab);
-					item2.transform.localPosition = new Vector3(120,0,0);
-					PastryToolItem rightTool = item2.GetComponent<PastryToolItem>();
-					rightTool.toolType = PastryTools.SuperOver;
-					rightTool.UpdateGraphic();
-					
-					itemsCreated.Add(item1);
-					itemsCreated.Add(item2);
+					CreateToolPair(PastryTools.Over, PastryTools.SuperOver);
 					
 					NotificationCenter.Instance.PostEvent(NotificationNames.DimBackground,this);
 				}
@@ -134,6 +85,29 @@
 			Debug.LogError("Couldnt Read SelectTool in PastryToolbarController");
 			return;
 		}
+	}
+	
+	// Builds the left and right buttons and records them. Dimming the background stays with the
+	// caller, because frosting plays its voice line before the background dims.
+	private void CreateToolPair(PastryTools leftType, PastryTools rightType)
+	{
+		GameObject leftItem = CreateToolItem(leftType, -ToolOffsetX);
+		GameObject rightItem = CreateToolItem(rightType, ToolOffsetX);
+		
+		// Recorded only once both buttons are complete, so a failed pair leaves the list empty.
+		itemsCreated.Add(leftItem);
+		itemsCreated.Add(rightItem);
+	}
+	
+	private GameObject CreateToolItem(PastryTools toolType, float x)
+	{
+		GameObject item = NGUITools.AddChild(gameObject,itemPrefab);
+		item.transform.localPosition = new Vector3(x,0,0);
+		PastryToolItem tool = item.GetComponent<PastryToolItem>();
+		// The type is assigned before UpdateGraphic because it chooses the texture and the lock.
+		tool.toolType = toolType;
+		tool.UpdateGraphic();
+		return item;
 	}
 	
 	private void SelectToolsCompletedHandler(Dictionary<string,object> parms)
